A lobby room can be initialised more than once, but only the first call really takes. Its bet range keeps the first room's text even when a different room is passed in, and a room already at the front of the carousel goes on showing its banner or its menu after the other has been asked for. The banner is also left standing when the room goes to the back. Re-initialising should bring the bet range up to date and swap banner and menu at once for a front room. The two should never stay up together.

Initialize looks like a method meant to be called again. It stores the new model, rewrites the player count every time and takes the banner choice as an argument. Yet two of its results are frozen or postponed. The bet range sits behind betRangeIsSet, so only the first call writes it, and the banner choice lands in showBanner, which nothing reads until the next carousel callback.

The bet range is the simplest case. Suppose the first call brings a room with minBet 100 and maxBet 500, and a later one brings 1000 and 5000. Today the first call writes the text built from 100 and 500 and sets the flag, and the second skips the block. Model then returns the new room, the player count comes from it, and the range on screen still belongs to the old one. The create-table code reads its limits from Model.minBet and Model.maxBet, so it would work with 1000 and 5000 while the player looks at the old pair.

I see no reason to keep that flag in any form. I could remember the last pair of bets and compare, but that only saves one string format on a call that is probably rare, and it brings back state that can go stale. Writing the text on every call is shorter and cannot drift from the model. The second call in the example then shows the text built from 1000 and 5000.

The banner choice is harder, because it depends on where the room is. Take a room in front with its menu up and showBanner false. Calling Initialize with true only flips the field: the menu stays and no banner appears. When the carousel then moves, CarouselMoved reads the flipped field, hides a banner that was never popped in, and leaves the menu at full size. The hide decision is made from what the room should show next, not from what is actually up.

That is the real cause, and it also explains the gap in InBack, which only ever hides the buttons. A banner room sent to the back without a preceding CarouselMoved keeps its banner. In the other direction, InFront in banner mode pops the banner without touching the menu, so a banner room whose first callback is InFront has both on screen.

So I separate two questions: which face the room is set to, and which faces may still be scaled up. showBanner keeps answering the first. For the second the class already has the right idea in shouldHideButtons, and I give the banner a matching flag. Both hide methods then become safe to call at any time, and CarouselMoved and InBack can simply call both without asking about the mode.

An alternative is to have Initialize call CarouselMoved and then InFront whenever the mode changes. That is tempting, but CarouselMoved would still choose what to hide from showBanner, so its result would depend on whether the field is assigned before or after the call. It would also pop up a room that is sitting in the back. A small private method that shows the current face and puts the other away is clearer, and InFront can use the same method.

For the swap I need to know whether the room is in front, and nothing records that today. InFront sets a new field, and both InBack and CarouselMoved clear it. Clearing it in CarouselMoved matters because the create-table code calls CarouselMoved on its current room and InFront on a room as well, probably to put the lobby item away while its own interface is up. A refresh arriving in between should change the texts and the mode but not pop anything in, and the following InFront then shows the right face.

With that in place, the front room from before behaves differently. Initialize with true sees the mode change, stops the shine, shrinks the menu and pops in the banner. Calling it with false later shrinks the banner, grows the menu back to its saved sizes and starts the shine. If the mode is the same as before, only the texts are written and no tween is touched, so a refresh that merely changes the number of players does not make the room flicker.

The banner flag needs a careful starting value. The banner's size in the scene is not something this class sets at startup, and today a banner room shrinks its banner on CarouselMoved whether or not it has been shown. If the flag started false and were raised only by showing, that first hide would be lost. So Initialize raises it when a room turns into a banner room. At worst that costs one tween from zero to zero. A room that has never been a banner room leaves the flag down, and its bannerTransform is never used, which is important if that field is left unassigned for such rooms.

The buttons flag has the opposite problem: it is raised too often. Initialize sets it on every call and InFront sets it even in banner mode, although the menu may already be at zero. A refresh during a shrink would let the next hide finish the running tween with DOComplete and start over. I raise it where the original scales are captured, since that happens once and before anything has been shrunk, and again only when the menu is really shown.

That also keeps the scale capture correct. Initialize still captures the scales before any swap can run, so growing the menu back always has sizes to return to, even when the room started out with its banner. The existing rule that Initialize comes before InFront stays, and I leave it in the header comment. The comment's account of the flags has to change, as does the remark in HideButtons that InFront is what sets the flag again.

Existing callers need no change. The lobby mediator passes a room and a bool to Initialize, and that signature stays, as do the three carousel callbacks. What they will notice is what the task asks for: a current bet range, an immediate swap in front, a banner that goes away in the back, and a menu that shrinks when a banner room comes forward. InBack still does not touch the shine, because the request gives no reason to alter that.

Tests should pin down the sequences rather than single calls. One should initialise twice with different bets and check the second range. Another should bring a menu room to the front, re-initialise it with the banner, let the tweens complete and expect the menu at zero and the banner at one, then do the reverse and expect the captured sizes. A third should re-initialise after CarouselMoved and expect both still at zero until InFront. Last, a room that is never given a banner should go through every callback with bannerTransform unset.

@@ -2,8 +2,10 @@
  * Shows one lobby room as a carousel item: Initialize fills the bet range and player count from a
  * Room model, and the carousel callbacks pop either a banner or a set of menu transforms in and
  * out with scale tweens. Initialize must run before InFront, because ShowButtons scales back to
- * the sizes captured there. The shouldHideButtons flag, set by Initialize and InFront and cleared
- * by HideButtons, keeps repeated hide calls from restarting the shrink tween.
+ * the sizes captured there. Initialize may run again later: the texts follow the new room, and a
+ * room that is in front swaps its banner and menu at once. The shouldHideButtons and
+ * shouldHideBanner flags tell which of the two may still be scaled up, and keep repeated hide
+ * calls from restarting the shrink tweens.
  */
 using DG.Tweening;
 using net.fendenor.gaminglib.util;
@@ -30,7 +32,8 @@
         [SerializeField] private NewColorManipulator colorManipulator;
 
         private bool showBanner;
-        private bool betRangeIsSet;
+        private bool isInFront;
+        private bool shouldHideBanner;
         private Vector3[] originalScales = null;
         private bool shouldHideButtons;
         private Room model;
@@ -67,31 +70,29 @@
         {
             model = room;
 
-            // The bet range is written only on the first call, so a later Initialize with a
-            // different room keeps the first room's text.
-            if (!betRangeIsSet)
-            {
-                betRange.text = string.Format(
-                    "{0} - {1}",
-                    TextUtil.GetFormattedChipString(model.minBet, ",", false, true, true, false),
-                    TextUtil.GetFormattedChipString(model.maxBet, ",", false, true, true, false));
-                betRangeIsSet = true;
-            }
-
-            if (shouldShowBanner)
-            {
-                showBanner = true;
-            }
-            else
-            {
-                showBanner = false;
-            }
+            betRange.text = string.Format(
+                "{0} - {1}",
+                TextUtil.GetFormattedChipString(model.minBet, ",", false, true, true, false),
+                TextUtil.GetFormattedChipString(model.maxBet, ",", false, true, true, false));
 
             // TextMeshPro's SetText puts model.users in place of {0}.
             playerCount.SetText("{0} players", model.users);
 
-            shouldHideButtons = true;
             SetOriginalScales();
+
+            if (showBanner != shouldShowBanner)
+            {
+                showBanner = shouldShowBanner;
+                // The scene decides the banner's first scale, so a room that becomes a banner
+                // room counts its banner as up until it has been hidden once.
+                shouldHideBanner |= showBanner;
+
+                // A room in the back only remembers the choice; InFront shows it later.
+                if (isInFront)
+                {
+                    ShowCurrentFace();
+                }
+            }
         }
 
         private void SetOriginalScales()
@@ -100,6 +101,8 @@
             // hide would store zero, and the buttons would never reappear.
             if (originalScales == null)
             {
+                // Nothing has shrunk the buttons yet, so the first hide has to take effect.
+                shouldHideButtons = true;
                 originalScales = new Vector3[scaleTransforms.Length];
                 for (int i = 0; i < scaleTransforms.Length; i++)
                 {
@@ -110,23 +113,14 @@
 
         public override void InFront()
         {
-            shouldHideButtons = true;
-
-            if (showBanner)
-            {
-                ShowBanner();
-            }
-            else
-            {
-                ShowButtons();
-                // The shine only runs in button mode, and it is stopped again when the carousel
-                // moves.
-                shine.StartShining();
-            }
+            isInFront = true;
+            ShowCurrentFace();
         }
 
         public override void InBack()
         {
+            isInFront = false;
+            HideBanner();
             HideButtons();
         }
 
@@ -135,15 +129,32 @@
         /// </summary>
         public override void CarouselMoved()
         {
+            isInFront = false;
             shine.StopShining();
-
+            HideBanner();
+            HideButtons();
+        }
+
+        /// <summary>
+        /// Pops in the banner or the menu, whichever the room is set to, and puts the other one away.
+        /// </summary>
+        private void ShowCurrentFace()
+        {
             if (showBanner)
             {
+                shine.StopShining();
+                HideButtons();
+                shouldHideBanner = true;
+                ShowBanner();
+            }
+            else
+            {
                 HideBanner();
-            }
-            else
-            {
-                HideButtons();
+                shouldHideButtons = true;
+                ShowButtons();
+                // The shine only runs in button mode, and it is stopped again when the carousel
+                // moves or the room turns to its banner.
+                shine.StartShining();
             }
         }
 
@@ -168,8 +179,14 @@
 
         private void HideBanner()
         {
-            bannerTransform.DOComplete();
-            bannerTransform.DOScale(0f, POP_DURATION).SetEase(Ease.InBack);
+            // Rooms that were never banner rooms leave the flag down, so their banner transform
+            // is not touched.
+            if (shouldHideBanner)
+            {
+                bannerTransform.DOComplete();
+                bannerTransform.DOScale(0f, POP_DURATION).SetEase(Ease.InBack);
+                shouldHideBanner = false;
+            }
         }
 
         #endregion
@@ -178,8 +195,8 @@
 
         private void HideButtons()
         {
-            // The guard skips the shrink when the buttons are already hidden. InFront sets the
-            // flag again so that the next hide takes effect.
+            // The guard skips the shrink when the buttons are already hidden. ShowCurrentFace sets
+            // the flag again when it shows them, so that the next hide takes effect.
             if (shouldHideButtons)
             {
                 for (int i = 0; i < scaleTransforms.Length; i++)
